The tax type set can give the tax types of a supply type and direction either complete or with the cess types left out, but never the cess types by themselves. Code that needs only those has to take the complete list and repeat the rule for what counts as a cess, and the two versions of that rule can drift apart. Callers should be able to ask the set directly for just the cess types, inward or outward, under the same rule as today. Existing requests must keep returning what they return now.

GetTaxTypes has one switch, IsCess, which defaults to true. When it is true the method returns Whole, the full list for the supply type. When it is false the method walks Whole and keeps each type whose Cess equals "N". So there are two answers, everything or everything except the cesses, and the complement of the second cannot be had. The knowledge needed to work it out is in the loop, but the loop only ever throws the cess types away.

A caller who wants the cesses today must fetch the full list and compare Cess with "N" for itself. That comparison is less obvious than it looks: the present loop treats every value other than "N" as a cess, not just some expected marker. Someone writing the opposite filter elsewhere could easily test for one particular letter and lose types that this class regards as cesses. The rule belongs in one place, and this class already owns it.

I want a separate method, GetCessTypes, taking the supply type and the direction. The obvious alternative is to stretch IsCess into a three-way choice, but it is an optional bool in a public signature, and the error report passes true for it explicitly. Changing its type would break that call, and adding a second bool beside it would permit a contradictory combination, without cesses and only cesses at once. A method with its own name leaves the signature alone and reads clearly where it is called.

To keep the rule single, the loop moves into a private static helper, SelectByCess, which takes a source list and says which side is wanted. It works out whether a type is a cess as TT.Cess != "N" and keeps the type when that matches the request. GetTaxTypes with IsCess false passes false, GetCessTypes passes true. The two results are then exact complements by construction: every entry of the full list lands in one of them and none lands in both.

Take a supply type whose full list holds four types with Cess values "N", "N", "Y" and "S", in that order. Under the present lines, IsCess true gives all four and IsCess false gives the first two; the last two cannot be requested. Under the new lines those two answers are the same, and GetCessTypes gives the third and fourth. If all the values are "N", GetCessTypes gives an empty list, not null, so a caller can loop over it without a check.

Unusual values follow the same comparison. A lower-case "n", an empty string or a null Cess is not equal to "N", so the present filter drops such a type and GetCessTypes will include it. I am not going to tidy that up here, because it would change what the filtered call returns. The helper's comment states the rule so that nobody has to infer it from the operator.

GetCessTypes obtains its source by calling GetTaxTypes with the default IsCess, so the direction is interpreted, and an unknown supply type treated, exactly as that method does it. One difference between the requests deserves a comment. The IsCess true path hands out the cached list itself, so altering it alters the cache, whereas the helper always builds a fresh list. A caller may therefore sort or trim the cess list freely, though the TaxType objects in it are still the shared ones. The order of the source list is preserved. The opening comment and the summary on GetTaxTypes also need to mention the third choice, otherwise they describe only two.

A test should pin the complement property for both directions: the non-cess and cess lists together contain each entry of the full list once, each in its original order. It should include a Cess value that is neither "N" nor the usual marker, a supply type with no cess at all, and a check that clearing the list from GetCessTypes leaves a second request unaffected.

@@ -1,9 +1,9 @@
 /*
  * Caches, for each supply type, the inward and outward tax type lists from Settings.TaxSystem, and
- * serves them with or without cess types. The lists are read once in the constructor, so later
- * changes to the tax system do not reach an existing instance. ToString prints every supply type
- * with its inward and outward type names. TaxReturnsRow is a plain holder of amounts and labels
- * for one return line.
+ * serves them whole, without cess types, or as the cess types alone. The lists are read once in
+ * the constructor, so later changes to the tax system do not reach an existing instance. ToString
+ * prints every supply type with its inward and outward type names. TaxReturnsRow is a plain holder
+ * of amounts and labels for one return line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Get the tax types for a given supply type.
+        /// Get the tax types for a given supply type. With IsCess true the cess types are
+        /// included, with IsCess false they are left out. GetCessTypes gives the cess types
+        /// alone.
         /// </summary>
         public List<TaxType> GetTaxTypes(int SupplyType, string InOut,
             bool IsCess = true)
@@ -54,15 +56,18 @@
             // also changes the cache.
             if (IsCess) return Whole;
 
-            List<TaxType> Filter = new();
-            foreach (TaxType TT in Whole)
-            {
-                // Only types whose Cess is exactly "N" are kept; any other value counts as a cess
-                // and is dropped.
-                if (TT.Cess == "N")
-                    Filter.Add(TT);
-            }
-            return Filter;
+            return SelectByCess(Whole, false);
+        }
+
+        /// <summary>
+        /// Get only the cess types for a given supply type, in the order of the full list.
+        /// The list is empty if the supply type has no cess.
+        /// </summary>
+        public List<TaxType> GetCessTypes(int SupplyType, string InOut)
+        {
+            // InOut and an unknown supply type are treated as in GetTaxTypes. The result is always
+            // a new list, so a caller may change it without changing the cache.
+            return SelectByCess(GetTaxTypes(SupplyType, InOut), true);
         }
 
         public override string ToString()
@@ -90,6 +95,22 @@
                 }
             }
             return Sb.ToString();
+        }
+
+        // Copies from Source either the cess types (Cess true) or all the others (Cess false),
+        // keeping their order.
+        private static List<TaxType> SelectByCess(List<TaxType> Source, bool Cess)
+        {
+            List<TaxType> Filter = new();
+            foreach (TaxType TT in Source)
+            {
+                // Only a Cess of exactly "N" marks a type that is not a cess; any other value
+                // counts as one.
+                bool TypeIsCess = TT.Cess != "N";
+                if (TypeIsCess == Cess)
+                    Filter.Add(TT);
+            }
+            return Filter;
         }
     }
 
